There is no way to drop only the user's group. Group id and name can be cleared today only by deleting all of the user's info, which also wipes the saved credentials and uid. There is also no way to tell "no group stored" apart from a stored group with id 0. Leaving a group should clear just the group, and callers should be able to ask whether a group is currently stored.

Right now the group is written only through UpdateUserGroup. That method stores GROUP_ID and GROUP_NAME together, and it turns down an empty name or an id of uint.MaxValue. The only way the group goes away is DeleteUserInfo. That method also deletes USERNAME, PASSWORD and UID, so it cannot be used when a user simply leaves a group. The read side has a gap as well. GetGroupID returns whatever ObscuredPrefs.GetUInt yields, which for a missing key is probably 0. Yet 0 is an id that UpdateUserGroup accepts, since only uint.MaxValue is refused. So a caller cannot tell "never joined" from "joined group 0".

I want two small additions. The first is a query in the getters region, HasUserGroup. It reports true only when both GROUP_ID and GROUP_NAME keys exist, using ObscuredPrefs.HasKey the same way SetUID already does. Both keys are required because UpdateUserGroup always writes the pair, so a lone key means the group is not in a usable state. The second is ClearUserGroup, which deletes both keys. It returns true when at least one of them was present before, which fits the other bool-returning mutators in the class: they report whether they actually touched storage. I considered letting a caller pass uint.MaxValue or an empty name to UpdateUserGroup as a "clear" signal. That would overload a rejection path that currently returns false and stores nothing, and callers may rely on that result. A separate method keeps UpdateUserGroup unchanged.

DeleteUserInfo still has to remove the group keys. I have it call ClearUserGroup instead of repeating the two DeleteKey lines, so the two paths cannot drift apart, and it ignores the bool. Its documented behaviour stays true: credentials, UID and group are cleared, and tokens, avatar and language stay. The key names do not change, so data saved earlier is read exactly as before. The token getters and UpdateRefreshToken that other code calls are untouched.

For clearing I check the two keys with an OR rather than reusing HasUserGroup. A half-written pair, for example only GROUP_ID left behind, should still be removed and reported as a change. In that state HasUserGroup says false, yet ClearUserGroup returns true, which is accurate because something was deleted.

Concrete values: on a fresh install GetGroupID gives 0 today and still does. HasUserGroup gives false and ClearUserGroup returns false. After UpdateUserGroup(0, "A"), GetGroupID is also 0, which today looks identical to the fresh state. Now HasUserGroup gives true. Calling ClearUserGroup then returns true, HasUserGroup goes back to false, and the saved username and password stay readable through GetUsername and GetPassword, where before the only option erased them. A test should pin exactly these points: that credentials and UID survive ClearUserGroup, that a second ClearUserGroup returns false, and that DeleteUserInfo still leaves HasUserGroup false.

@@ -81,6 +81,15 @@
 			return ObscuredPrefs.GetUInt(ObscuredGlobalKeys.UID);
 		}
 
+		/// <summary>
+		/// True only when both group id and group name are stored. GetGroupID alone cannot tell
+		/// a missing group from a stored group with id 0.
+		/// </summary>
+		public bool HasUserGroup()
+		{
+			return ObscuredPrefs.HasKey(ObscuredGlobalKeys.GROUP_ID) && ObscuredPrefs.HasKey(ObscuredGlobalKeys.GROUP_NAME);
+		}
+
 		#endregion
 		#region helper setters
 
@@ -156,8 +165,21 @@
 			ObscuredPrefs.DeleteKey(ObscuredGlobalKeys.USERNAME);
 			ObscuredPrefs.DeleteKey(ObscuredGlobalKeys.PASSWORD);
 			ObscuredPrefs.DeleteKey(ObscuredGlobalKeys.UID);
+			ClearUserGroup();
+		}
+
+		/// <summary>
+		/// Removes group id and name only; credentials, UID, tokens, avatar and language stay.
+		/// Returns false when neither key was stored.
+		/// </summary>
+		public bool ClearUserGroup()
+		{
+			bool hadGroup = ObscuredPrefs.HasKey(ObscuredGlobalKeys.GROUP_ID) || ObscuredPrefs.HasKey(ObscuredGlobalKeys.GROUP_NAME);
+
 			ObscuredPrefs.DeleteKey(ObscuredGlobalKeys.GROUP_ID);
 			ObscuredPrefs.DeleteKey(ObscuredGlobalKeys.GROUP_NAME);
+
+			return hadGroup;
 		}
 
 		public bool UpdatePassword(string password)
